The placement preview is supposed to show exactly what will be created, but with several copies it only really checks the aimed point. Object copies that land in a wall or over a hole look as good as the rest, and when one monster copy has no navigation the whole group turns orange without showing which one. Judge and colour each copy on its own, and have the HUD say how many are affected and why. Object copies with no room or no floor should only warn; confirming must stay possible. Monster groups stay refused as today.

The preview decides validity once per frame from a single ray. For objects, that ray has to hit something within 25 units whose normal.y is above 0.35, and nothing else is asked. The copies are then laid out on a three-wide grid, 1.1 apart, and every one of them is drawn with the colour derived from that single answer. So the colour describes the first copy and is merely repeated on the others.

Take four objects aimed at a floor point at the origin, with the height at 0.7. The slots are (0, 0.7, 0), (1.1, 0.7, 0), (2.2, 0.7, 0) and (0, 0.7, 1.1). If a wall stands at x = 2, the third copy sits in it. Under the present lines valid is true, so all four are cyan and the HUD offers the click. The host only learns about the third one after it has been created.

Monsters have the opposite trouble. Their loop does test each slot against the navigation mesh, but it stops at the first failure and keeps only the boolean. Everything then turns orange, and because the snapping in the draw loop requires valid, the copies that do have navigation are not even drawn where they would stand. The host knows the group is refused but not which way to move it.

Both cases come from the same gap: there is no result per copy. I therefore want one small record per slot, holding where the copy is drawn and what is wrong with it, filled once per frame while aiming and read by the drawing. The HUD needs only totals, so a count per kind of trouble goes beside it. That also leaves the grid formula in one place instead of two, and the navigation sample for a copy is taken once instead of again at draw time.

The alternative is to fold the extra checks into valid, as the monster loop does. I reject that for objects. A host can confirm a group beside a ledge or touching furniture today, and may well mean to; refusing it would take away something that works. A bounding box is also a rough stand-in for a shape, so it is fit for a warning and not for a veto. Only a missed aim or missing navigation keeps valid false, which is the same rule as now.

For room I need a size. The pieces already carry a mesh and a matrix relative to the prefab root, so the eight corners of each mesh's bounds, moved through that matrix, give one box in root space. Measuring it in Begin, after the cube fallback has had its chance, means it always covers exactly what is drawn. The physics check then uses that box turned by the same rotation as the preview, with its half extents reduced to 0.9 so that mere contact with a neighbouring surface does not count.

Back to the example with the fallback cube, whose corners lie at 0.4. The reduced half size is 0.36, so the third copy spans x from 1.84 to 2.56 and meets the wall at 2. It becomes amber, the other three stay cyan, and the HUD adds that 1 of 4 copies has no free space. The click still works, and the callback still receives the same position and rotation.

For floor, a ray goes down from each slot over the current height plus one unit, and the hit has to pass the same 0.35 slope limit as the aimed point, so I give that limit a name. With the height at 0.7 the ray is 1.7 long. A step half a unit lower is found at 1.2 and stays clean; a floor two units lower would need 2.7 and is reported as missing. On a steep slope the far downhill copies can be flagged as well, which is fair, since they really would fall that far.

The room check comes first, because a ray that starts inside a collider does not report that collider, and a slot buried in a wall could otherwise be described as lacking floor. One effect is worth expecting: a low height on a large object makes the box dip into the floor, and the copy is marked as crowded. That is correct, and Page Up clears it. What stays undetected is a copy wholly behind a thin wall with floor under it; I accept that limit.

Colours need care. Graphics.DrawMesh only queues the draw, and the material's colour is read when rendering happens, so changing material.color between copies would leave them all with the last value. A MaterialPropertyBlock is copied at each call, so one block can be refilled for every copy. It overrides _Color, the property that material.color writes, which keeps the cyan and orange values as they are. I create it together with the material and drop it in Shutdown. Three separate materials would also work, but they mean three objects to create and destroy for the same result.

For monsters the result of confirming does not change: the aimed point must sample navigation within 2 units, and every slot must too. What changes is the picture. In a group of five where only the fifth slot fails, the four good ones now appear cyan at their sampled positions and the fifth is orange, with the HUD giving 1 of 5 outside the navigation. If the aim itself fails, all copies stay orange as today and no count appears, since there is nothing useful to count.

The totals must not outlive what they describe. When there is no camera the frame ends early, so they are cleared there beside valid, and closing the preview clears them too, which prevents a new preview from opening with an old warning. Key presses are handled after aiming, so a turn is judged one frame later than it is drawn; height already behaves that way, and I leave the order alone so that a confirming click uses the position that was just checked.

The HUD box grows from 86 to 112 only when there is something to say, and the note goes below the existing hint. The plugin draws this HUD and runs Tick through its own hooks, and the spawner opens the preview through Begin, so none of those signatures move. The callback only receives one position, which means the spawner probably repeats the same 1.1 grid itself; that still has to be checked, as does whether the vision mask used for aiming includes every solid prop.

A test should pin a few things in a simple scene: objects on open floor give no warning; a wall across the third slot marks that slot alone and Confirm still invokes the callback; a drop of two units marks missing floor while half a unit does not; and a monster group with one slot off the navigation mesh is refused, with exactly one orange copy. Reopening after a warned preview should show no note before the first aim.

@@ -1,8 +1,9 @@
 /*
  * Runs a host-only placement preview. Begin gathers up to 24 mesh pieces from the prefabs and
  * stores the caller's commit callback, whose presence is what marks the preview as open. Tick,
- * called every frame, aims from the camera, checks floor and navigation, handles keys and the
- * arming click, and draws translucent copies. Confirm closes the preview and then hands the final
+ * called every frame, aims from the camera, checks floor, room and navigation for each copy,
+ * handles keys and the arming click, and draws translucent copies, each in the colour of its own
+ * result. Confirm closes the preview and then hands the final
  * position and rotation to the callback. Current cancels the preview if the host, level, scene,
  * room or menu state changes.
  */
@@ -27,8 +28,30 @@
     /// One drawable submesh, with its transform relative to the prefab root.
     /// </summary>
     private struct Piece { internal Mesh Mesh; internal Matrix4x4 Local; internal int Submesh; }
+    /// <summary>
+    /// What is wrong with one copy. NoFloor and Crowded only warn, because the host may want a copy
+    /// to drop or to touch something; NoNavigation and NoAim refuse the whole placement.
+    /// </summary>
+    private enum Trouble { None, NoFloor, Crowded, NoNavigation, NoAim }
+    /// <summary>
+    /// One copy of the group: where it is drawn and what was found there.
+    /// </summary>
+    private struct Slot { internal Vector3 Position; internal Trouble Trouble; }
+    private const int MaxCopies = 10;
+    private const float MinFloorNormal = .35f;
+    // How far below the aimed floor level a copy may still find its own floor.
+    private const float MaxDrop = 1f;
+    // The measured box is shrunk by this factor, so mere contact does not count as overlap.
+    private const float Clearance = .9f;
+    private static readonly Color ReadyColor = new Color(.30f, .9f, 1f, .35f);
+    private static readonly Color WarningColor = new Color(1f, .85f, .2f, .35f);
+    private static readonly Color RefusedColor = new Color(1f, .4f, .25f, .35f);
     private static readonly List<Piece> pieces = new List<Piece>();
+    private static readonly Slot[] slots = new Slot[MaxCopies];
+    // Number of copies per Trouble value, indexed by the enum.
+    private static readonly int[] troubles = new int[5];
     private static Material material;
+    private static MaterialPropertyBlock tint;
     private static Mesh fallback;
     private static Action<Vector3, Quaternion> commit;
     private static string title = "";
@@ -43,6 +66,10 @@
     private static float yaw, height, opened;
     private static Quaternion offset;
     private static Vector3 position;
+    /// <summary>
+    /// Box around all gathered pieces, relative to the prefab root and before any rotation.
+    /// </summary>
+    private static Bounds extent;
 
     public static Func<bool> InputBlocked { get; set; }
     public static Action ClosePanels { get; set; }
@@ -76,10 +103,11 @@
         }
         // With no usable renderer, a 0.8-unit cube is drawn instead.
         if (pieces.Count == 0) pieces.Add(new Piece { Mesh = Fallback(), Local = Matrix4x4.identity });
+        extent = Measure();
         title = RuntimeSupport.Clean(name);
         // Copies are clamped to 1–10, the starting yaw follows the player's facing, and the hover
         // height starts at 0.7.
-        count = Mathf.Clamp(copies, 1, 10);
+        count = Mathf.Clamp(copies, 1, MaxCopies);
         enemy = monster;
         yaw = RuntimeSupport.LocalPlayer.transform.eulerAngles.y;
         offset = rotationOffset;
@@ -120,23 +148,10 @@
         if (!camera)
         {
             valid = false;
-            return;
-        }
-        // The hit must face upward: normal.y above 0.35 accepts slopes up to about 69 degrees. On
-        // a miss the preview still sits 4 units ahead of the camera, so it shows in the invalid
-        // colour.
-        valid = Physics.Raycast(camera.transform.position, camera.transform.forward, out var hit, 25f, (int)SemiFunc.LayerMaskGetVisionObstruct(), QueryTriggerInteraction.Ignore) && hit.normal.y > 0.35f;
-        position = valid ? hit.point + Vector3.up * height : camera.transform.position + camera.transform.forward * 4f;
-        // Monster placement snaps to the navigation mesh within 2 units. Every copy's grid slot
-        // must also find navigation, or the whole placement is invalid.
-        if (valid && enemy)
-        {
-            valid = NavMesh.SamplePosition(hit.point, out var sampled, 2f, NavMesh.AllAreas);
-            if (valid) position = sampled.position;
-            // Copies sit on a three-wide grid along world axes, 1.1 apart; copy i=4 lands at x
-            // 1.1, z 1.1.
-            for (int i = 0; i < count && valid; i++) valid = NavMesh.SamplePosition(position + new Vector3(i % 3 * 1.1f, 0f, i / 3 * 1.1f), out sampled, 2f, NavMesh.AllAreas);
-        }
+            Array.Clear(troubles, 0, troubles.Length);
+            return;
+        }
+        Aim(camera);
         var keyboard = Keyboard.current;
         if (keyboard != null && keyboard.qKey.wasPressedThisFrame) Rotate(-15f);
         if (keyboard != null && keyboard.eKey.wasPressedThisFrame) Rotate(15f);
@@ -153,16 +168,90 @@
             Confirm();
             return;
         }
-        material.color = valid ? new Color(.30f, .9f, 1f, .35f) : new Color(1f, .4f, .25f, .35f);
+        DrawCopies(camera);
+    }
+    /// <summary>
+    /// Finds the aimed point, then inspects every copy around it and counts what was found.
+    /// </summary>
+    private static void Aim(Camera camera)
+    {
+        // The hit must face upward: normal.y above 0.35 accepts slopes up to about 69 degrees. On
+        // a miss the preview still sits 4 units ahead of the camera, so it shows in the invalid
+        // colour.
+        bool aimed = Physics.Raycast(camera.transform.position, camera.transform.forward, out var hit, 25f, (int)SemiFunc.LayerMaskGetVisionObstruct(), QueryTriggerInteraction.Ignore) && hit.normal.y > MinFloorNormal;
+        position = aimed ? hit.point + Vector3.up * height : camera.transform.position + camera.transform.forward * 4f;
+        // Monster placement snaps to the navigation mesh within 2 units.
+        if (aimed && enemy)
+        {
+            aimed = NavMesh.SamplePosition(hit.point, out var sampled, 2f, NavMesh.AllAreas);
+            if (aimed) position = sampled.position;
+        }
+        Array.Clear(troubles, 0, troubles.Length);
         for (int i = 0; i < count; i++)
         {
-            var copy = position + new Vector3(i % 3 * 1.1f, 0f, i / 3 * 1.1f);
-            if (enemy && valid && NavMesh.SamplePosition(copy, out var sample, 2f, NavMesh.AllAreas)) copy = sample.position;
-            var world = Matrix4x4.TRS(copy, Quaternion.Euler(0f, yaw, 0f) * offset, Vector3.one);
+            // Copies sit on a three-wide grid along world axes, 1.1 apart; copy i=4 lands at x
+            // 1.1, z 1.1.
+            var at = position + new Vector3(i % 3 * 1.1f, 0f, i / 3 * 1.1f);
+            slots[i] = aimed ? Inspect(at) : new Slot { Position = at, Trouble = Trouble.NoAim };
+            troubles[(int)slots[i].Trouble]++;
+        }
+        // Every monster copy must find navigation, or the whole placement is invalid. Missing
+        // floor or room under an object copy is shown but does not refuse it.
+        valid = aimed && troubles[(int)Trouble.NoNavigation] == 0;
+    }
+    private static Slot Inspect(Vector3 at)
+    {
+        var slot = new Slot { Position = at };
+        if (enemy)
+        {
+            if (NavMesh.SamplePosition(at, out var sample, 2f, NavMesh.AllAreas)) slot.Position = sample.position;
+            else slot.Trouble = Trouble.NoNavigation;
+            return slot;
+        }
+        int mask = (int)SemiFunc.LayerMaskGetVisionObstruct();
+        var rotation = Facing();
+        // Room is checked first: a ray that starts inside a collider does not report it, so a copy
+        // buried in a wall could otherwise be described as lacking floor.
+        if (Physics.CheckBox(at + rotation * extent.center, extent.extents * Clearance, rotation, mask, QueryTriggerInteraction.Ignore))
+            slot.Trouble = Trouble.Crowded;
+        else if (!Physics.Raycast(at, Vector3.down, out var floor, height + MaxDrop, mask, QueryTriggerInteraction.Ignore) || floor.normal.y <= MinFloorNormal)
+            slot.Trouble = Trouble.NoFloor;
+        return slot;
+    }
+    private static Quaternion Facing() { return Quaternion.Euler(0f, yaw, 0f) * offset; }
+    private static Color Tint(Trouble trouble)
+    {
+        if (trouble == Trouble.None) return ReadyColor;
+        return trouble == Trouble.NoFloor || trouble == Trouble.Crowded ? WarningColor : RefusedColor;
+    }
+    private static void DrawCopies(Camera camera)
+    {
+        var rotation = Facing();
+        for (int i = 0; i < count; i++)
+        {
+            var world = Matrix4x4.TRS(slots[i].Position, rotation, Vector3.one);
+            // The block is copied by each draw call, so one block can carry a colour per copy;
+            // material.color would be read later and give every copy the last value.
+            tint.SetColor("_Color", Tint(slots[i].Trouble));
             // Graphics.DrawMesh draws for a single frame, so the preview exists only while Tick
             // keeps running; it goes only to this camera and casts no shadows.
-            foreach (var piece in pieces) if (piece.Mesh) Graphics.DrawMesh(piece.Mesh, world * piece.Local, material, 0, camera, piece.Submesh, null, ShadowCastingMode.Off, false);
-        }
+            foreach (var piece in pieces) if (piece.Mesh) Graphics.DrawMesh(piece.Mesh, world * piece.Local, material, 0, camera, piece.Submesh, tint, ShadowCastingMode.Off, false);
+        }
+    }
+    /// <summary>
+    /// Says how many copies have a problem and which one; empty when there is nothing to report.
+    /// </summary>
+    private static string TroubleNote()
+    {
+        int lost = troubles[(int)Trouble.NoNavigation];
+        int crowded = troubles[(int)Trouble.Crowded];
+        int loose = troubles[(int)Trouble.NoFloor];
+        string total = " de " + count + (count == 1 ? " cópia" : " cópias");
+        if (lost > 0) return lost + total + " fora da navegação dos monstros";
+        if (crowded > 0 && loose > 0) return crowded + total + " sem espaço livre e " + loose + " sem piso · ainda é possível criar";
+        if (crowded > 0) return crowded + total + " sem espaço livre · ainda é possível criar";
+        if (loose > 0) return loose + total + " sem piso abaixo · ainda é possível criar";
+        return "";
     }
     /// <summary>
     /// Mathf.Repeat wraps the angle, so 350 plus 15 gives 5.
@@ -190,7 +279,7 @@
         // callback then runs through RuntimeSupport.Safe.
         var action = commit;
         var at = position;
-        var rotation = Quaternion.Euler(0f, yaw, 0f) * offset;
+        var rotation = Facing();
         Cancel(false);
         RuntimeSupport.Safe(() => action(at, rotation));
     }
@@ -205,6 +294,7 @@
         commit = null;
         valid = false;
         pieces.Clear();
+        Array.Clear(troubles, 0, troubles.Length);
         level = null;
         room = null;
         if (feedback && wasOpen) RuntimeSupport.Status = "Posicionamento cancelado. Nenhum objeto foi criado.";
@@ -215,10 +305,13 @@
         // top.
         if (!IsOpen || Event.current.type != EventType.Repaint) return;
         float width = Mathf.Min(620, Screen.width - 32);
-        var box = new Rect((Screen.width - width) / 2, 24, width, 86);
+        // The box grows by one line only while some copy has a problem.
+        string note = TroubleNote();
+        var box = new Rect((Screen.width - width) / 2, 24, width, note.Length > 0 ? 112 : 86);
         HudTheme.Box(box, HudTheme.Panel);
         HudTheme.Text(new Rect(box.x + 14, box.y + 9, width - 28, 28), "Posicionar " + count + " × " + title, 18, HudTheme.White, true);
         HudTheme.Text(new Rect(box.x + 14, box.y + 40, width - 28, 38), valid ? "Q/E girar · PgUp/PgDn altura · Clique criar · Esc cancelar" : "Mire em um piso · Q/E girar · Esc cancelar", 14, valid ? HudTheme.Muted : HudTheme.Accent);
+        if (note.Length > 0) HudTheme.Text(new Rect(box.x + 14, box.y + 78, width - 28, 26), note, 14, HudTheme.Accent);
     }
     public static void DrawPanel() { if (IsOpen) HudTheme.Button("Cancelar posicionamento", Cancel, true, false, false); }
     private static void AddMesh(Mesh mesh, Matrix4x4 local)
@@ -233,6 +326,29 @@
         // HideAndDontSave keeps the material out of the hierarchy and out of scene unloads, so
         // Shutdown destroys it explicitly. Queue 3000 draws it with the transparent geometry.
         material = new Material(shader) { hideFlags = HideFlags.HideAndDontSave, renderQueue = 3000 };
+        tint = new MaterialPropertyBlock();
+    }
+    /// <summary>
+    /// Encloses the eight bounding corners of every piece, moved into prefab root space.
+    /// </summary>
+    private static Bounds Measure()
+    {
+        var result = new Bounds();
+        bool started = false;
+        foreach (var piece in pieces)
+        {
+            var bounds = piece.Mesh.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                // The three low bits of i choose the side on each axis.
+                var side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                var corner = piece.Local.MultiplyPoint3x4(bounds.center + Vector3.Scale(bounds.extents, side));
+                if (started) result.Encapsulate(corner);
+                else result = new Bounds(corner, Vector3.zero);
+                started = true;
+            }
+        }
+        return result;
     }
     private static Mesh Fallback()
     {
@@ -254,6 +370,7 @@
         if (material) UnityEngine.Object.Destroy(material);
         if (fallback) UnityEngine.Object.Destroy(fallback);
         material = null;
+        tint = null;
         fallback = null;
         ClosePanels = null;
     }
